The import-artifacts script template only works with the first CI server connection of an application. When an application is connected to two different kinds of CI server, nobody can create an import script for the second, and an existing script for it is not recognised by the editor. A first connection that can't be used also blocks the template, even if another would work. The editor should always show which CI server is meant, offer every usable kind, and reopen scripts for any of them. It should refuse only when no connection is usable, giving the first one's reason.

The limitation starts in InitializeAsync. It asks for the application's connections, calls FirstOrDefault on them, and from that one connection derives one service name and one action name. Both end up in plain string fields, and everything later in the class that needs either name reads those fields. So the choice of CI server is made by the order in which connections come back, and the user neither sees it nor influences it.

That has two visible effects. GetStatements always emits importOperationName, so a new script can only target the first connection's kind of server. BindToStatements returns false whenever the statement's full action name differs from that same string, so a perfectly good import script for the second kind is turned away, although it is a single import action this editor could have written itself.

Take an application with two connections whose services are called Alpha and Beta, with action names "Alpha::Import-Artifacts" and "Beta::Import-Artifacts". Today the field holds "Alpha::Import-Artifacts". A script with one "Beta::Import-Artifacts" statement compares unequal and binding gives false. With the new behaviour both names are known, binding finds the second, selects it in the list and returns true, and saving emits "Beta::Import-Artifacts" again rather than switching the script to Alpha.

The second weakness is what happens when the first connection is unusable. The three checks throw straight away: no connection, no CI service for the project type, no current script alias on the operation. If the first connection's project type has no service and the second one is fine, the present code throws "{type} has no associated CI Service." with the type filled in and never looks at the second. I want that to yield a working editor offering just the second.

My approach is to resolve every connection to a small pair of service name and operation name, keep the pairs in connection order, and let a drop-down hold the choice. The option text is the service name and the option value is the full action name. Using the action name as the value means GetStatements can pass SelectedValue straight on and BindToStatements can assign the statement's name back, with no index or second lookup to keep in step.

The alternative of listing each connection separately is tempting but wrong for this template. The emitted action carries only Name, Include and Exclude, and the description says the build is selected at import time. Two connections of the same kind would produce identical scripts, so two entries would suggest a difference that saving cannot preserve. I therefore drop a pair whose operation name is already in the list, which leaves one entry per kind of server.

For resolution I move the service, alias and namespace steps into a helper that works on a project type and returns either a pair or null with a problem text. I considered leaving the throws in place and catching InvalidOperationException in the loop, but that uses exceptions for an ordinary outcome and could swallow one raised by something deeper. Returning the text keeps the existing messages word for word, and the loop remembers only the first one to throw if nothing resolves. With a single connection that lacks a service or an alias, the exception type and message are what they are now.

Looking at every connection brings a new risk: a defect in a later one, which nobody touches today, must not break an editor that currently opens. Two spots deserve care. Project could be null, probably when a connection was saved without one, so I use a null-conditional call and give that case its own message. A service could also have no import operation type, so the alias lookup is null-conditional too and falls into the existing "does not have a defined script alias" branch. If the only connection has a null project, the user now gets an InvalidOperationException with a readable text instead of a NullReferenceException, which I consider part of refusing properly.

The default must stay where it is for applications that work today. I set SelectedValue to the first resolved pair's operation name explicitly instead of trusting whatever Select reports when nothing has been chosen. If the first connection resolves, an untouched new script therefore names the same action as before. The drop-down has to be built in InitializeAsync, since its options depend on the application; posted values are presumably applied after that, as the class already requires initialization to come first, but the page flow still has to be checked on this point.

I show the CI server field always, even with one entry. Hiding it for a single entry would need a conditional layout in CreateEditorControl for little gain, and a one-item list still tells the user where the artifacts come from. It goes on top, ahead of the artifact name, because it is the first thing to decide.

The description box also relies on the single service name. With several servers it would be misleading to name only one, so I join the service names with " or ". For one server the sentence is unchanged; for Alpha and Beta it says the template will download Alpha or Beta artifacts. It describes what is on offer, not the current selection, which the field below already shows.

Binding needs its guard order kept: the statement count has to be settled before the first statement is read. I take the action name only when the length is one and treat null as a rejection. That also avoids using the span inside the lambda, which the compiler does not allow. The drop-down is assigned only after the name is accepted, so a rejected script leaves the editor untouched. Matching stays an exact string comparison.

Outside this class little should move. AddScriptPage creates the editor through makeEditor<ImportArtifactsEditor>(), so the implicit parameterless constructor has to remain, and it does. The two private strings disappear, and nothing elsewhere can have depended on them. The header comment speaks of the first connection and one resolved name, so it needs rewording along with the field comment.

Tests should pin a few things down: two kinds of server give two options in connection order with the first selected; two connections of one kind give one option; a script for the second kind binds and is emitted again under its own action name; an unusable first connection followed by a usable one initializes; and when several are unusable, the message thrown belongs to the first. A script whose action matches none of the resolved names, or one with two statements, must still be rejected.

@@ -1,9 +1,9 @@
 /*
- * Builds a script-template editor that emits a single import-artifacts action for the
- * application's CI server. InitializeAsync resolves the action name from the first CI server
- * connection, its matching CI service and that service's operation type. It throws
- * InvalidOperationException when any of these is missing. GetStatements and BindToStatements both
- * depend on that resolved name, so initialization must come first.
+ * Builds a script-template editor that emits a single import-artifacts action for one of the
+ * application's CI servers. InitializeAsync resolves an action name for each kind of CI server the
+ * application is connected to, from the connection's CI service and that service's operation type.
+ * It throws InvalidOperationException when no connection can be resolved. GetStatements and
+ * BindToStatements both depend on the resolved names, so initialization must come first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,35 +47,84 @@
     };
 
     /// <summary>
-    /// Both fields stay null until InitializeAsync has run.
-    /// </summary>
-    private string importOperationName;
-    private string serviceName;
+    /// One entry per kind of CI server, in connection order; empty until InitializeAsync has run.
+    /// </summary>
+    private IReadOnlyList<ImportChoice> importChoices = Array.Empty<ImportChoice>();
+
+    /// <summary>
+    /// The option values are full action names. Stays null until InitializeAsync has run.
+    /// </summary>
+    private Select ddlCIServer;
 
     public override string DefaultScriptName => "Import";
 
     protected override Task InitializeAsync(EditorContext context)
     {
-        // Only the first connection returned for the application is used.
-        var cisc = CIServerConnection.GetConnections(context.ApplicationId).FirstOrDefault();
-        if (cisc == null)
+        // Every connection is considered, so that each kind of CI server can be chosen.
+        var connections = CIServerConnection.GetConnections(context.ApplicationId).ToList();
+        if (connections.Count == 0)
         {
             throw new InvalidOperationException("A CI Server connection is required to use this script template; you can add one under Settings > Connections.");
         }
 
-        var type = cisc.Project.GetType();
+        // A connection that cannot be resolved is passed over as long as another one can be.
+        // Connections of the same kind share one action name and therefore one entry.
+        string firstProblem = null;
+        var choices = new List<ImportChoice>();
+        foreach (var connection in connections)
+        {
+            var choice = ResolveImportChoice(connection.Project?.GetType(), out var problem);
+            if (choice == null)
+            {
+                firstProblem ??= problem;
+            }
+            else if (!choices.Any(c => c.OperationName == choice.OperationName))
+            {
+                choices.Add(choice);
+            }
+        }
+
+        if (choices.Count == 0)
+        {
+            throw new InvalidOperationException(firstProblem);
+        }
+
+        this.importChoices = choices;
+        this.ddlCIServer = new Select(choices.Select(c => new Option(c.ServiceName, c.OperationName)).ToArray())
+        {
+            SelectedValue = choices[0].OperationName
+        };
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Resolves the import action for a connection's project type. Returns null and describes the
+    /// reason in problem when there is none.
+    /// </summary>
+    private static ImportChoice ResolveImportChoice(Type type, out string problem)
+    {
+        problem = null;
+        if (type == null)
+        {
+            problem = "The CI Server connection does not have a project.";
+            return null;
+        }
+
         // The service is matched on the exact runtime type of the connection's project.
         var service = ExtensionsManager.GetCIServerServices().FirstOrDefault(s => s.ProjectType == type);
         if (service == null)
         {
-            throw new InvalidOperationException($"{type} has no associated CI Service.");
+            problem = $"{type} has no associated CI Service.";
+            return null;
         }
 
         // Only a non-obsolete alias is accepted, and the first such alias wins.
-        var opAlias = service.ImportArtifactsOperationType.GetCustomAttributes<ScriptAliasAttribute>().FirstOrDefault(a => !a.Obsolete);
+        var opAlias = service.ImportArtifactsOperationType?.GetCustomAttributes<ScriptAliasAttribute>().FirstOrDefault(a => !a.Obsolete);
         if (opAlias == null)
         {
-            throw new InvalidOperationException(service.ServiceName + " does not have a defined script alias for its import artifacts operation.");
+            problem = service.ServiceName + " does not have a defined script alias for its import artifacts operation.";
+            return null;
         }
 
         // The namespace comes from the operation type's attribute, then the assembly's attribute,
@@ -85,20 +134,19 @@
             ?? service.ImportArtifactsOperationType.Assembly.GetCustomAttribute<ScriptNamespaceAttribute>()?.Namespace
             ?? service.ImportArtifactsOperationType.Assembly.GetName().Name;
 
-        this.serviceName = service.ServiceName;
-        this.importOperationName = namespaceAttribute + "::" + opAlias.Alias;
-
-        return Task.CompletedTask;
+        return new ImportChoice(service.ServiceName, namespaceAttribute + "::" + opAlias.Alias);
     }
 
     public override SimplePageControl CreateDescriptionControl()
     {
-        return InfoBox.Info("This script template will download " + this.serviceName + " artifacts from a build you select at import time, then capture them in BuildMaster to deploy later.");
+        var serviceNames = string.Join(" or ", this.importChoices.Select(c => c.ServiceName));
+        return InfoBox.Info("This script template will download " + serviceNames + " artifacts from a build you select at import time, then capture them in BuildMaster to deploy later.");
     }
 
     public override SimplePageControl CreateEditorControl()
     {
         return new SimplePageControl(
+            new SlimFormField("CI server:", this.ddlCIServer),
             new SlimFormField("Artifact Name:", this.txtArtifactName),
             new SlimFormField("Capture filter:", this.ddlIncluse),
             new Hideable(
@@ -117,7 +165,7 @@
     {
         // A mask is sent only when the filter includes it; otherwise that argument is an empty
         // string, so a hidden box's leftover text is not saved.
-        yield return Action(this.importOperationName,
+        yield return Action(this.ddlCIServer.SelectedValue,
             ("Name", this.txtArtifactName.Value),
             ("Include", (this.ddlIncluse.SelectedValue == "incluse" || this.ddlIncluse.SelectedValue == "include") ? this.txtInclude.Value : ""),
             ("Exclude", (this.ddlIncluse.SelectedValue == "incluse" || this.ddlIncluse.SelectedValue == "exclude") ? this.txtExclude.Value : "")
@@ -127,13 +175,15 @@
 
     public override bool BindToStatements(ReadOnlySpan<ActionStatement> s)
     {
-        // Any statement count other than one, or an action name different from the resolved one,
-        // is rejected.
-        if (s.Length != 1 || s[0].ActionName.FullName != this.importOperationName)
+        // Any statement count other than one, or an action name that belongs to none of the
+        // resolved CI servers, is rejected.
+        var actionName = s.Length == 1 ? s[0].ActionName.FullName : null;
+        if (actionName == null || !this.importChoices.Any(c => c.OperationName == actionName))
         {
             return false;
         }
 
+        this.ddlCIServer.SelectedValue = actionName;
         this.txtArtifactName.Value = GetArgument(s[0], "Name", "");
         this.txtInclude.Value = GetArgument(s[0], "Include", "");
         this.txtExclude.Value = GetArgument(s[0], "Exclude", "");
@@ -159,4 +209,9 @@
     /// </summary>
     internal static string? GetArgument(ActionStatement s, string argName, string defaultValue = "") => s.Arguments.TryGetValue(argName, out var value) ? value : defaultValue;
 
+    /// <summary>
+    /// The display name of a CI service and the full name of its import-artifacts action.
+    /// </summary>
+    private sealed record ImportChoice(string ServiceName, string OperationName);
+
 }
